Verbose content logging skips JSON bodies sent under structured media types such as application/problem+json or application/merge-patch+json, so the error details most worth reading never reach the log. Requests and responses with these types should have their bodies logged just as application/json ones are.

Both logging steps decide whether a body is JSON by asking if the media type contains "application/json". That covers the plain type, but JSON also travels under types that carry a +json suffix. A server that answers a failed call with application/problem+json puts the explanation in the body, and that is the body the response check passes over. The request check has the same gap for something like application/merge-patch+json.

The two conditions state the same rule separately, so I want it in one private helper that takes the HttpContent and answers whether it is JSON. Adding a second clause to each condition would also work, but the null-conditional chain would then appear four times and the two sides could drift apart. I keep the existing Contains test as the first half of the rule instead of replacing it with an equality check, because every type that matches today has to go on matching. The second half accepts a media type that ends in "+json". Searching for "json" anywhere would be looser than I want, since it could pull in types that are not a single JSON document.

For a response of type application/problem+json, the present condition is false and the body is not read for the log; with the helper it is true and the body takes the same path as application/json. The type application/json-patch+json already passes through the Contains test and still does. text/html fails both halves, as it fails today. A charset parameter does not get in the way of the suffix test, because MediaType holds only the type itself. Missing content, a missing content type or a null media type all give false.

The comparison stays case sensitive, in line with the present check. The outer conditions for content logging are untouched, so the extra buffering happens only where body logging is already wanted. A test should send one +json type in each direction with Verbose on, check that the body is logged and that the caller can still read the response, and confirm that text/html stays out.

@@ -72,7 +72,7 @@
 
                     if (request.Content != null)
                     {
-                        if (request.Content?.Headers?.ContentType?.MediaType.Contains("application/json") == true)
+                        if (IsJsonContent(request.Content))
                         {
                             // Buffering first lets the body be read here and still be sent
                             // afterwards by the inner handler.
@@ -97,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the content is declared as JSON, either as application/json or through
+        /// the +json suffix of a structured type such as application/problem+json
+        /// </summary>
+        private static bool IsJsonContent(HttpContent content)
+        {
+            // MediaType excludes parameters such as charset, so the suffix is always at the end.
+            var mediaType = content?.Headers?.ContentType?.MediaType;
+
+            return mediaType != null
+                && (mediaType.Contains("application/json") || mediaType.EndsWith("+json", StringComparison.Ordinal));
+        }
+
         public static async Task LogResponse(HttpRequestMessage request, HttpResponseMessage response, string id, bool logContent, Stopwatch stopwatch)
         {
             try
@@ -115,7 +128,7 @@
 
                 if (logContent && Log.IsEnabled(LogEventLevel.Verbose))
                 {
-                    if (response?.Content?.Headers?.ContentType?.MediaType?.Contains("application/json") == true)
+                    if (IsJsonContent(response?.Content))
                     {
                         // Buffering keeps the response body readable by the caller after it has
                         // been read here for the log.
